Tracks that match on iCloud flag, track type, artist, album and track number can change places each time the media collection is sorted, and so can playlists that compare as equal. The display order should be repeatable: items that tie must keep the order they already had, and the order of everything else must stay as it is today. Sorting must still rearrange the same shared lists that other code holds. If a comparison fails part-way, those lists should keep their full contents and previous order, because today a failed playlist sort can leave playlists missing.

SortMediaTracks hands a chain of five keys to List.Sort, and the comment above it already admits the weakness: the sort is unstable, so tracks equal on all five keys may swap places. Such ties are probably not rare. Untagged items with the same iCloud flag and track type, no artist, no album and the same track number all compare as equal, and a device with many of them gets a block of rows whose order is decided by how the sort happens to partition the list.

SortMediaPlaylists has the same trait in a less visible spot. It collects smart and none-type playlists into two lists and calls Sort on each with no arguments, which uses whatever comparison MPMediaPlaylist defines. That is probably by name, though it still has to be checked, and two playlists with the same name would then be a tie. Those can trade places as well.

There is a second problem in that method, and it belongs to the same rewrite. The groups are removed from MediaPlaylists first, then sorted, and only afterwards appended. If a comparison throws in between, the shared list is left without its smart and none-type playlists. The track sort has a milder form of this, since List.Sort works directly on the shared list and can stop with it half rearranged.

The fix I want is to work out the complete order on the side, with the starting position as a final key, and to write it back only when it is finished. Pairing each item with its index and sorting the pairs makes every comparison decisive: two different entries never return zero, so the instability of List.Sort has nothing left to act on. The five track keys and the playlist comparison stay exactly as they are, because the index is consulted only when they report equality.

OrderBy would also be stable and shorter, and I considered it. The drawback is how failures surface. List.Sort wraps an exception from the comparison in an InvalidOperationException, while OrderBy lets the raw one through, and I don't want a change about ordering to alter what a caller catches. Sorting the pairs with List.Sort keeps the wrapping. Adding a further track key, such as a title, would not settle the matter either, because two tracks can agree on that too.

Writing back needs care, because the collection promises that everyone holding MediaTracks, AllMediaTracks or MediaPlaylists sees the new order. Assigning a fresh list to the property would break that silently for anyone who kept the old reference. So I overwrite the existing list slot by slot. The count never changes during the write, which suits the recovery window, since it walks AllMediaTracks and shows its Count. It also avoids the phase in which the playlist list is temporarily short.

For the playlists I keep the single grouping pass, but collect the remaining types as well, into the list that becomes the final order. Smart playlists follow, sorted, and then none-type ones, sorted. The Contains and Remove loops are then unnecessary. They also search by equality and not by position, so grouping each entry once is the more direct statement of the rule. Comparer<MPMediaPlaylist>.Default is the comparer the argument-less Sort uses, so the order within a group is unchanged wherever the comparison tells two playlists apart.

Take three tracks A, B and C that share iCloud flag, type, artist and album, with track numbers 2, 2 and 1. The present sort guarantees only that C comes first; both C, A, B and C, B, A satisfy it. With positions attached, A carries 0, B carries 1 and C carries 2. C still wins on track number, A and B tie, and 0 comes before 1, so the result is always C, A, B. Sorting that result again gives C, A, B once more.

For playlists, take smart X, P, none-type N, Q and smart A, where P and Q are of some other type and A compares before X. Today the list becomes P, Q, A, X, N, and it will be the same afterwards. The difference appears when comparing the two smart entries throws: at present the list is left holding only P and Q, whereas with the new lines all five entries are still there in their starting order.

The edge cases are mild. An empty list produces an empty order and nothing is written. A single-entry group is never compared in a way that matters. The same playlist object appearing twice is carried through twice, as now. The cost is one temporary list of pairs and one of results per sort, which is small next to the media objects themselves. The comments that describe the sort as unstable, and the removal loops, have to be brought into line.

A test should use a good number of tied tracks, several dozen mixed with distinct ones, because a very short list can come out stable by luck. It should assert that ties keep their incoming order, that a second sort changes nothing, and that the list reference held before the sort is the one that ends up ordered. For playlists it should pin the three-group layout with the front group untouched, and, if a failing comparison can be arranged, that the list keeps all its entries.

@@ -1,8 +1,9 @@
 /*
  * Holds a device's media tracks, playlists and artwork, and puts them in display order.
  * SortMediaTracks orders tracks by a chain of keys. SortMediaPlaylists moves smart playlists and
- * then none-type playlists to the end, sorting each group. EstablishTrackToPlaylistDependencies
- * rebuilds, for each given track, the list of given playlists that contain it. All three change
+ * then none-type playlists to the end, sorting each group. In both sorts, items that compare as
+ * equal keep the order they already had. EstablishTrackToPlaylistDependencies rebuilds, for each
+ * given track, the list of given playlists that contain it. All three change
  * the shared lists in place, so anyone holding MediaTracks, AllMediaTracks or MediaPlaylists sees
  * the new order.
  */
@@ -26,10 +27,10 @@
 
     public void SortMediaTracks()
     {
-      // Keys in order are iCloud flag, track type, artist, album, then track number. List.Sort is
-      // unstable, so tracks equal on all five keys may swap places. Culture string comparison puts
-      // a null artist or album before any text.
-      this.MediaTracks.Sort(delegate (MPMediaTrack t1, MPMediaTrack t2)
+      // Keys in order are iCloud flag, track type, artist, album, then track number. Tracks equal
+      // on all five keys keep their current order. Culture string comparison puts a null artist or
+      // album before any text.
+      List<MPMediaTrack> orderedTracks = OrderStably(this.MediaTracks, delegate (MPMediaTrack t1, MPMediaTrack t2)
       {
         int iCloudComparison = t1.DeviceFileIsInICloud.CompareTo(t2.DeviceFileIsInICloud);
         if (iCloudComparison != 0)
@@ -45,10 +46,12 @@
           return albumComparison;
         return t1.trackNumberInAlbum.CompareTo(t2.trackNumberInAlbum);
       });
+      OverwriteItems(this.MediaTracks, orderedTracks);
     }
 
     public void SortMediaPlaylists()
     {
+      List<MPMediaPlaylist> orderedPlaylists = new List<MPMediaPlaylist>();
       List<MPMediaPlaylist> smartPlaylists = new List<MPMediaPlaylist>();
       List<MPMediaPlaylist> noneTypePlaylists = new List<MPMediaPlaylist>();
       foreach (MPMediaPlaylist mediaPlaylist in this.MediaPlaylists)
@@ -57,23 +60,15 @@
           smartPlaylists.Add(mediaPlaylist);
         else if (mediaPlaylist.categoryPlaylistType == MPMediaPlaylistType.None)
           noneTypePlaylists.Add(mediaPlaylist);
+        else
+          orderedPlaylists.Add(mediaPlaylist);
       }
-      // Playlists of any other type stay at the front in their original order. Removal walks the
-      // separate group lists because removing inside the first foreach would throw.
-      foreach (MPMediaPlaylist mpMediaPlaylist in smartPlaylists)
-      {
-        if (this.MediaPlaylists.Contains(mpMediaPlaylist))
-          this.MediaPlaylists.Remove(mpMediaPlaylist);
-      }
-      foreach (MPMediaPlaylist mpMediaPlaylist in noneTypePlaylists)
-      {
-        if (this.MediaPlaylists.Contains(mpMediaPlaylist))
-          this.MediaPlaylists.Remove(mpMediaPlaylist);
-      }
-      smartPlaylists.Sort();
-      noneTypePlaylists.Sort();
-      this.MediaPlaylists.AddRange(smartPlaylists);
-      this.MediaPlaylists.AddRange(noneTypePlaylists);
+      // Playlists of any other type stay at the front in their original order. The shared list is
+      // written only once the full order is known, so a failing comparison leaves it as it was.
+      Comparison<MPMediaPlaylist> playlistComparison = Comparer<MPMediaPlaylist>.Default.Compare;
+      orderedPlaylists.AddRange(OrderStably(smartPlaylists, playlistComparison));
+      orderedPlaylists.AddRange(OrderStably(noneTypePlaylists, playlistComparison));
+      OverwriteItems(this.MediaPlaylists, orderedPlaylists);
     }
 
     public void EstablishTrackToPlaylistDependencies(List<MPMediaTrack> trackSubset, List<MPMediaPlaylist> playlistSubset)
@@ -94,5 +89,34 @@
       }
     }
 
+    /// <summary>
+    /// Returns the items of source in the order given by comparison. Items that compare as equal
+    /// keep their order from source, which is only read.
+    /// </summary>
+    private static List<T> OrderStably<T>(List<T> source, Comparison<T> comparison)
+    {
+      // List.Sort is unstable, so each item carries its starting position as the last key.
+      List<KeyValuePair<int, T>> positionedItems = new List<KeyValuePair<int, T>>(source.Count);
+      for (int i = 0; i < source.Count; i++)
+        positionedItems.Add(new KeyValuePair<int, T>(i, source[i]));
+      positionedItems.Sort(delegate (KeyValuePair<int, T> p1, KeyValuePair<int, T> p2)
+      {
+        int itemComparison = comparison(p1.Value, p2.Value);
+        if (itemComparison != 0)
+          return itemComparison;
+        return p1.Key.CompareTo(p2.Key);
+      });
+      return positionedItems.Select(p => p.Value).ToList();
+    }
+
+    /// <summary>
+    /// Writes a reordering of target back into the same list object, so its count never changes.
+    /// </summary>
+    private static void OverwriteItems<T>(List<T> target, List<T> orderedItems)
+    {
+      for (int i = 0; i < orderedItems.Count; i++)
+        target[i] = orderedItems[i];
+    }
+
   }
 }
